The quantity boxes in the item and currency section accept values they should not. A negative count such as "-5" passes every check, so adding, dropping or subtracting items sends a negative amount. That turns "subtract" into "add" and skips the 5000 safety limit on adding. For currency, the check meant to warn about amounts past the int range can never fire, so such input is reported as malformed. A zero amount is sent as it is. Counts should be positive, and oversized values should get the range message.

Three item handlers, AddItem, TrifleItem and SubItem, read the quantity the same way. They start with num at 0. If ItemNum.Text is not empty, they run int.TryParse on it and show "物品数量有误" when that fails. AddItem then rejects anything above 5000, TrifleItem rejects anything above 20, and SubItem checks no upper bound. Finally each one sends the command with `num == 0 ? 1 : num`. Nothing compares the parsed value against zero from below, and int.TryParse accepts a leading minus sign.

So "-5" in the box gives num = -5 in AddItem. That is not 0, so it is not mapped to 1, and -5 > 5000 is false. The handler sends "item add 123 -5". In SubItem the same text sends "item sub 123 -5". A server that handles subtraction as arithmetic would then add items, which is the opposite of what that button is for. The limits of 5000 and 20 exist to protect the save, and they bound only one side of the value. None of the handlers intends a negative count. SubItem exists for taking items away, so a negative add or drop is never a deliberate input.

AddCoin has a separate defect. It declares `int num`, parses with int.TryParse, and then tests `num > Int32.MaxValue`. No int can be greater than Int32.MaxValue, so that branch never runs, and its message "数量超过了int范围" is never shown. Typing "3000000000" makes int.TryParse fail, and the user gets "数量有误" as if they had typed letters. AddCoin also accepts "0" and sends "scoin 0", and it accepts "-100" and sends "scoin -100". The prompt shown when the box is empty asks for the amount "要添加的", so a non-positive value is not what this control is for.

I want a single definition of "a valid item count", because the three item handlers now copy the same parse block and differ only in their limit and limit message. I will put it in a private static method next to the constructor. It takes the text, the maximum and the message for exceeding it, and it returns whether the caller may continue, with the parsed count passed out. An empty string still gives 0 and true, so the existing `num == 0 ? 1 : num` mapping in each handler stays as it is and an empty box still sends a count of 1. Text that does not parse still shows the exact "物品数量有误！\n数量:" message. A negative value gets its own message that says negative counts are not allowed. A value above the maximum shows the message the caller supplies, so AddItem and TrifleItem keep their current texts word for word.

Inside the helper I parse with long.TryParse instead of int.TryParse. That way a value just past the int range reaches the maximum check and is reported as too large rather than as malformed. For AddItem, "9999999999" currently fails int parsing and shows "物品数量有误". With the new code it parses as a long, exceeds 5000, and shows the 5000 warning, which describes the problem better. Once the value has passed the maximum check it fits in an int, because every maximum passed in is an int, so the cast back to int is safe. Text beyond the long range still fails parsing and still gets the malformed message. That is acceptable, since nobody means to type twenty digits.

SubItem has no limit of its own today. I pass Int32.MaxValue as its maximum, together with the same "数量超过了int范围" text that AddCoin already uses. Its accepted range then becomes 0 to Int32.MaxValue, and negative values and values past the int range are refused with specific messages. I also rewrite the comment above that call. The old one says no upper limit is checked, which stops being quite true. The new one says that only the int range limits the count, that negatives are refused, and that zero or empty still becomes 1.

I considered simply adding `if (num < 0)` to each of the three handlers. That is fewer lines in total, but it would leave three copies of the parse-and-check logic that already differ slightly, and the next rule would have to be added three times again. With one helper, each handler's limit is a single argument on one line, and each call site is easier to read.

I keep AddCoin inline rather than routing it through the helper. Its messages are built from coinName, it refuses an empty box instead of treating it as 1, and it needs a lower bound of 1 rather than 0. Forcing those differences into the helper would require extra parameters for little benefit. There I change `int num` to `long num` and use long.TryParse. That makes the existing `num > Int32.MaxValue` check reachable, so its message finally appears for input such as "3000000000". Before that check I add `num <= 0`, which shows coinName followed by "数量必须大于0！" and the typed text. The command string `$"{type} {num}"` is formatted the same whether num is an int or a long holding the same value, so valid input still produces exactly the same text, for example "hcoin 100".

The messages for empty input and malformed input in AddCoin stay the same. Only the order of checks grows: malformed, then non-positive, then too large. A leading plus sign, as in "+50", is accepted by both the old and the new parsing and means 50, so nothing changes there. Whitespace-only text fails TryParse in both versions as well.

Here is how the examples compare. AddItem with "-5" currently sends "item add 123 -5", and with the new code it shows the negative-count error and sends nothing. AddItem with "30" sends "item add 123 30" in both versions. SubItem with "-2" currently sends "item sub 123 -2" and will be refused. TrifleItem with "21" shows "掉落数量不能超过20" in both versions. AddCoin with "3000000000" currently shows "数量有误" and will show the int-range message. AddCoin with "0" currently sends "scoin 0" and will be refused.

The header comment describes the per-ID handlers as checking "any count typed in". That still holds, but I add a sentence saying that counts must be whole and non-negative and that oversized input is reported as too large. A reader of the summary should learn the rule without reading every handler.

Callers only see these methods as XAML event handlers, and none of their names or signatures change. The only new member is private, so nothing outside the class can depend on it. I do not touch the weapon and avatar handlers, the bulk clears or the category handling, because none of them reads a typed count.

A test for this should pin down the helper's boundaries. Empty text gives true with 0. "0" gives true with 0. "-1" gives false. The maximum itself gives true, and the maximum plus one gives false with the supplied message. A value just past Int32.MaxValue gives false with the supplied message rather than the malformed one. For AddCoin, a test should confirm that "0" and "-1" are refused, that "2147483648" triggers the range message, and that "2147483647" produces "scoin 2147483647".

@@ -3,8 +3,9 @@
  * sends each through GMCommand.Execute along with the clicked button. SetList loads the combo
  * boxes from a Resource. Picking an entry in cmbItemCat reloads cmbItem, so item handlers see that
  * category's list. Each per-ID handler reads an ID, checks any count typed in, formats the command
- * string and sends it. Deletions and bulk clears go through MessageDialog.Confirm, and the command
- * is sent only from its callback.
+ * string and sends it. Typed counts must be whole numbers that are not negative, and a count past
+ * the int range is reported as too large rather than as malformed text. Deletions and bulk clears
+ * go through MessageDialog.Confirm, and the command is sent only from its callback.
  */
 using GM.Model;
 using GM.Modal;
@@ -25,6 +26,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads an item count typed by the user. An empty string gives 0, which the callers turn
+        /// into 1. Text that is not an integer, a negative count, or a count above max shows an
+        /// error and returns false, so the caller sends nothing.
+        /// </summary>
+        private static bool TryReadItemCount(string numStr, int max, string overMaxMessage, out int num)
+        {
+            num = 0;
+            if (numStr == string.Empty)
+            {
+                return true;
+            }
+            // Parsed as a long so that a value just past the int range reaches the max check and
+            // is reported as too large instead of as malformed text.
+            long value;
+            if (!long.TryParse(numStr, out value))
+            {
+                MessageDialog.Error("物品数量有误！\n数量:" + numStr);
+                return false;
+            }
+            if (value < 0)
+            {
+                MessageDialog.Error("物品数量不能为负数！\n数量:" + numStr);
+                return false;
+            }
+            if (value > max)
+            {
+                MessageDialog.Error(overMaxMessage);
+                return false;
+            }
+            num = (int)value;
+            return true;
+        }
+
 
         /// <summary>
         /// Each assignment runs through the control's Dispatcher.Invoke, so the lists are set on
@@ -101,19 +136,12 @@
             {
                 return;
             }
-            int num = 0;
-            string numStr = ItemNum.Text;
-            // An empty box is accepted and leaves num at 0. Text that is not an integer stops with
-            // an error.
-            if (numStr != string.Empty && !int.TryParse(numStr, out num))
-            {
-                MessageDialog.Error("物品数量有误！\n数量:" + numStr);
-                return;
-            }
-            // 5000 is accepted and 5001 is rejected.
-            if(num > 5000)
-            {
-                MessageDialog.Error("为避免炸档,请不要一次性添加超过5000个物品");
+            int num;
+            // An empty box is accepted and leaves num at 0. Text that is not an integer, a
+            // negative count or one above 5000 stops with an error: 5000 is accepted and 5001 is
+            // rejected.
+            if (!TryReadItemCount(ItemNum.Text, 5000, "为避免炸档,请不要一次性添加超过5000个物品", out num))
+            {
                 return;
             }
             // Zero becomes 1, so an empty box or "0" sends "item add <id> 1", while "30" sends 30.
@@ -128,17 +156,10 @@
             {
                 return;
             }
-            int num = 0;
-            string numStr = ItemNum.Text;
-            if (numStr != string.Empty && !int.TryParse(numStr, out num))
-            {
-                MessageDialog.Error("物品数量有误！\n数量:" + numStr);
-                return;
-            }
+            int num;
             // The limit for dropping is much lower than for adding: 20 passes and 21 is rejected.
-            if (num > 20)
-            {
-                MessageDialog.Error("掉落数量不能超过20");
+            if (!TryReadItemCount(ItemNum.Text, 20, "掉落数量不能超过20", out num))
+            {
                 return;
             }
             string command = $"trifle {id} {(num == 0 ? 1 : num)}";
@@ -164,15 +185,13 @@
             {
                 return;
             }
-            int num = 0;
-            string numStr = ItemNum.Text;
-            if (numStr != string.Empty && !int.TryParse(numStr, out num))
-            {
-                MessageDialog.Error("物品数量有误！\n数量:" + numStr);
-                return;
-            }
-            // No upper limit is checked here, unlike the add and drop handlers. A zero or empty
-            // count still becomes 1.
+            int num;
+            // Only the int range limits the count here, unlike the add and drop handlers, but a
+            // negative count is still refused. A zero or empty count still becomes 1.
+            if (!TryReadItemCount(ItemNum.Text, Int32.MaxValue, $"数量超过了int范围！\n最大值为{Int32.MaxValue}", out num))
+            {
+                return;
+            }
             string command = $"item sub {id} {(num == 0 ? 1 : num)}";
             GMCommand.Execute((System.Windows.Controls.Button)sender, command);
         }
@@ -240,10 +259,18 @@
                 MessageDialog.Error("请输入要添加的" + coinName + "数量");
                 return;
             }
-            int num;
-            if (!int.TryParse(numStr, out num))
+            // Parsed as a long so that a value past the int range reaches the range check below
+            // instead of being reported as malformed text.
+            long num;
+            if (!long.TryParse(numStr, out num))
             {
                 MessageDialog.Error(coinName + "数量有误！\n数量:" + numStr);
+                return;
+            }
+            // The box asks for an amount to add, so zero and negative amounts are refused.
+            if (num <= 0)
+            {
+                MessageDialog.Error(coinName + "数量必须大于0！\n数量:" + numStr);
                 return;
             }
             if (num > Int32.MaxValue)
